The board tests spell out the same things by hand again and again. Each test writes its own `<add key=… value=… />` strings. Each test also types out `Ui.Field<Button>(…).PerformClick()` at every press. The expected protocol frames are hand-counted byte arrays: the row frame in the UDP test, a separate inline build in the serial test, and a hand-typed header in the clock test.

A frame-layout change would have to be fixed in several places, and a typo in one hand-written array is easy to miss. I want one clear description of the frame layout that every test checks against, and less boilerplate in the test bodies. No check may become weaker.

Today each test that needs settings builds the XML fragments for `WorkDir` by hand. The UDP test and the clock test both contain the literal `<add key=\"Boards\" value=\"127.0.0.21:A;127.0.0.22:B;\" />`, and the UDP test and the serial test both splice `Rows` into an escaped `Model` entry. The escaping is noisy and the board list is repeated word for word. A small `Setting(key, value)` helper that returns the same `<add key="…" value="…" />` text, plus a constant for the two loopback boards, removes that. The text `WorkDir` writes into Data.xml stays character for character what it is now. For example, `Setting("Boards", TwoBoards)` yields exactly the fragment the clock test passes today.

The bigger duplication is the frame layout. The serial test already knows the layout. It builds a body from address, command 0x63, length 13, row and the twelve value bytes. It puts 0x3A in front and appends the checksum (sum of the body modulo 256) and the 0x0A end byte. The UDP test repeats the same layout as a literal 17-element array. The clock test repeats the header as `0x3A, 1, 0x74, 8`. The layout therefore lives in three places, two of them as unexplained numbers. I want a `Head(address, command, length)` helper for the four leading bytes and a `RowFrame(address, row, values)` helper that builds the whole write frame from it. The serial test's construction moves into that helper nearly unchanged.

I considered a single general `Frame(address, command, data)` builder for the clock test as well. The clock frame carries eight data bytes, though, and the test deliberately stops comparing at the hour because minutes and seconds may tick over. A full builder would need placeholder minute and second bytes that would then be cut off again with `Take(10)`. That hides the intent. Giving the clock test only `Head(1, 0x74, 8)` followed by the date bytes keeps the check exactly as strong as now and reads better.

`RowFrame` derives the length byte as the number of value bytes plus one for the row byte. For the twelve-byte values both frames use, that gives the 13 that both tests hard-code today. I take the values as `IEnumerable<byte>` so the EUR case can be written as a concatenation and need not be counted out.

For the serial test, the expected bytes under the present lines are 0x3A, 3, 0x63, 13, 1, the twelve `Usd` bytes, then 252 and 0x0A. `RowFrame(3, 1, Usd)` produces the same: the body sum is 3 + 99 + 13 + 1 + 136 = 252, which stays 252 modulo 256. The comment that walks through that arithmetic still holds, so I keep it and attach it to the new call. The serial comparison stays a full-frame `Assert.Equal` against `serial.SendBytes`.

For the selected-row UDP frame, the present literal is 0x3A, 1, 0x63, 13, 2, then six 0x0A, then 0x0A ×4, 0x17, 5. I express the values as a `Blank` array of six 0x0A for the null buy cell, concatenated with the four blanks, 0x17 and 5 for 7.5. `RowFrame(1, 2, …).Take(17)` yields the identical seventeen bytes. The test still compares only the first 17 bytes, because the comment there says checksum and end byte are not checked over UDP, and I leave that scope alone.

One place gets sharper. In the send-all-rows part, each board's first frame is currently checked only through `Skip(5).Take(12)` against `Usd`, plus the row bytes 1 and 2 of all frames. Comparing `sent[0].Take(17)` with `RowFrame(1, 1, Usd).Take(17)` keeps that value check. It also pins the start byte, the board address, the command and the length for both boards. The address 1 is what the same test already expects for 127.0.0.21 in the single-row send. The clock test already expects it for 127.0.0.22. So this adds no assumption the file does not already make, and it drops nothing. This is the one change a reader of the test results would notice: a header mismatch on the bulk send now fails where it used to pass.

The second strand is the button presses. The manage test alone has seven `Ui.Field<Button>(manage, "…").PerformClick()` lines. The main-form tests pass `Ui.Field<Button>(frm, "btnSelToBoard").PerformClick` as a method group to `SendThrough`. A `Press(form, name)` helper shortens all of these. Because `SendThrough` takes an `Action` and invokes it after registering the modal handler, `() => Press(frm, "btnSelToBoard")` behaves the same as the method group: the button is looked up and clicked inside `click()`, after `Ui.OnModal`. The only difference is that the field lookup now happens at click time rather than when the argument is evaluated, which changes nothing for a field that already exists on a shown form.

The menu item in the clock test is a `ToolStripMenuItem`, not a `Button`, so it keeps its explicit `Ui.Field<ToolStripMenuItem>` call. Making `Press` generic over control types would blur the helper for a single use. The other `Ui.Field` calls that set text, values or check states also stay as they are, since they are not presses.

The three main-form tests each do `new FrmMain()` followed by `Show()`. An `OpenMain()` helper returning the shown form removes that pair. It makes the tests start the same way the manage test effectively does, and the later `frm.Close()` calls stay where they are.

I also check that nothing outside the file is disturbed. All helpers are private static members of the test class. `Rows`, `Usd`, `Board`, `Frames`, `SendThrough` and `WorkDir` keep their names and behaviour, and `BoardDigitsAreReadAsWrittenAndNoAnswerGivesNoValues` still uses `Usd.Take(6)` untouched. `Press` takes a `Form`, and `System.Windows.Forms` is already imported. `IEnumerable<byte>` comes from `System.Collections.Generic`, and `Concat`, `Skip`, `Sum` and `ToArray` from `System.Linq`, all already imported.

As for edge cases in the helpers: `RowFrame` casts the length with `(byte)`, which is fine for the twelve-value rows here. The checksum keeps the `% 256` before the cast, exactly as the serial test does now, so a body sum over 255 would wrap the same way. The checksum loop deliberately starts after the 0x3A, and the doc comment says so. That keeps the comment in the serial test truthful when it says the start byte is not covered.

In the manage test, the expected grid contents and the saved `Boards` string stay literal. They describe user-visible results rather than protocol bytes, and spelling them out is the point of that test. Only the presses there change. The comment that explains the clock frame's day-of-week rule and the hour cut-off stays, now sitting above a comparison whose first four bytes come from `Head`.

What the tests pin down afterwards is unchanged in scope, except for the stronger bulk-send header check. The selected row reaches only the chosen board with the expected 17 leading bytes. Sending all rows gives rows 1 and 2 to each board, with a full USD header and values. The clock frame carries the current date up to the hour to the selected board only. The serial frame matches byte for byte including the checksum and end byte, and the serial command is closed afterwards.

@@ -27,6 +27,18 @@
     const string Rows = "1|USD|6.85|6.9;2|EUR|7.5|;";
 
     /// <summary>
+    /// Two boards on loopback addresses, written as "address:name;" the way FrmBoardsManage saves
+    /// them.
+    /// </summary>
+    const string TwoBoards = "127.0.0.21:A;127.0.0.22:B;";
+
+    /// <summary>One appSettings entry for the Data.xml that WorkDir writes.</summary>
+    static string Setting(string key, string value)
+    {
+        return "<add key=\"" + key + "\" value=\"" + value + "\" />";
+    }
+
+    /// <summary>
     /// Clears Language.LanguageFile so that a language picked in an earlier test does not change
     /// the texts these tests press or expect.
     /// </summary>
@@ -76,6 +88,39 @@
     /// </summary>
     static readonly byte[] Usd = { 0x0A, 0x0A, 0x0A, 0x16, 8, 5, 0x0A, 0x0A, 0x0A, 0x0A, 0x16, 9 };
 
+    /// <summary>Six 0x0A blanks: the value of an empty cell.</summary>
+    static readonly byte[] Blank = { 0x0A, 0x0A, 0x0A, 0x0A, 0x0A, 0x0A };
+
+    static FrmMain OpenMain()
+    {
+        var frm = new FrmMain();
+        frm.Show();
+        return frm;
+    }
+
+    static void Press(Form form, string button)
+    {
+        Ui.Field<Button>(form, button).PerformClick();
+    }
+
+    /// <summary>The first four bytes of every frame: start 0x3A, board address, command and data length.</summary>
+    static byte[] Head(byte address, byte command, int length)
+    {
+        return new byte[] { 0x3A, address, command, (byte)length };
+    }
+
+    /// <summary>
+    /// A whole write frame for one model row: Head with command 0x63 and a length of the row byte
+    /// plus the value bytes, then the row, the values, the checksum and the 0x0A end byte. The
+    /// checksum covers the address through the last data byte, not the 0x3A start, modulo 256.
+    /// </summary>
+    static byte[] RowFrame(byte address, byte row, IEnumerable<byte> values)
+    {
+        byte[] data = values.ToArray();
+        byte[] body = Head(address, 0x63, data.Length + 1).Skip(1).Concat(new[] { row }).Concat(data).ToArray();
+        return new byte[] { 0x3A }.Concat(body).Concat(new[] { (byte)(body.Sum(b => b) % 256), (byte)0x0A }).ToArray();
+    }
+
     [Fact]
     public void BoardsManageAddsDeletesClearsAndSavesTheList()
     {
@@ -87,30 +132,30 @@
         Ui.Field<TextBox>(manage, "tbStartIP").Text = "127.0.0.";
         Ui.Field<NumericUpDown>(manage, "numAddress").Value = 2;
         Ui.Field<TextBox>(manage, "tbBoardName").Text = "Two";
-        Ui.Field<Button>(manage, "btnAddOne").PerformClick();
-        Ui.Field<Button>(manage, "btnAddOne").PerformClick();
+        Press(manage, "btnAddOne");
+        Press(manage, "btnAddOne");
         Ui.Field<CheckBox>(manage, "cbIsIPAddress").Checked = false;
         Ui.Field<NumericUpDown>(manage, "numAddress").Value = 5;
-        Ui.Field<Button>(manage, "btnAddOne").PerformClick();
+        Press(manage, "btnAddOne");
         Ui.Field<CheckBox>(manage, "cbIsIPAddress").Checked = true;
         Ui.Field<NumericUpDown>(manage, "numStartAddress").Value = 1;
         Ui.Field<NumericUpDown>(manage, "numEndAddress").Value = 3;
-        Ui.Field<Button>(manage, "btnMultiAdd").PerformClick();
+        Press(manage, "btnMultiAdd");
         // The second click with the same IP adds nothing. Unchecking cbIsIPAddress adds the bare
         // address "5". The range 1–3 adds .1 and .3 and skips .2, which is already listed.
         Assert.Equal(new[] { "127.0.0.2", "5", "127.0.0.1", "127.0.0.3" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
 
         grid.ClearSelection();
         grid.Rows[1].Selected = true;
-        Ui.Field<Button>(manage, "btnDelete").PerformClick();
-        Ui.Field<Button>(manage, "btnSave").PerformClick();
+        Press(manage, "btnDelete");
+        Press(manage, "btnSave");
         // Each board is saved as "address:name;". Boards added as a range get the name "n#Board".
         Assert.Equal("127.0.0.2:Two;127.0.0.1:1#Board;127.0.0.3:3#Board;", new XmlFiles(Path.Combine(dir, "Data.xml")).GetValue("Boards"));
         var select = new FrmSelectBoard(manage.Font);
         // A new FrmSelectBoard lists the three saved boards, so the save reached Data.xml.
         Assert.Equal(3, Ui.Field<DataGridView>(select, "dgvSelectedBoards").RowCount);
 
-        Ui.Field<Button>(manage, "btnReset").PerformClick();
+        Press(manage, "btnReset");
         // Reset empties the grid.
         Assert.Equal(0, grid.RowCount);
         manage.Close();
@@ -119,12 +164,11 @@
     [Fact]
     public void SelectedRowsAndAllRowsGoToEachSelectedBoardOverUdp()
     {
-        WorkDir("<add key=\"Boards\" value=\"127.0.0.21:A;127.0.0.22:B;\" /><add key=\"Model\" value=\"" + Rows + "\" />");
+        WorkDir(Setting("Boards", TwoBoards) + Setting("Model", Rows));
         using (var first = Board("127.0.0.21"))
         using (var second = Board("127.0.0.22"))
         {
-            var frm = new FrmMain();
-            frm.Show();
+            var frm = OpenMain();
             var grid = Ui.Field<DataGridView>(frm, "dgvBoardModel");
             grid.ClearSelection();
             // Row 0 of the grid is the header row, so Rows[2] is the EUR row.
@@ -134,22 +178,23 @@
             // Expected: the null buy value becomes six 0x0A blanks. 7.5 becomes four blanks, then
             // 0x17 (7 with a point), then 5.
             grid.Rows[2].Cells["WeSell"].Value = "7.5";
-            SendThrough(Ui.Field<Button>(frm, "btnSelToBoard").PerformClick, "127.0.0.21");
+            SendThrough(() => Press(frm, "btnSelToBoard"), "127.0.0.21");
             var sent = Frames(first);
             Assert.Single(sent);
             // Only the first 17 bytes are compared: start, address, command, 13, row 2 and 12
             // value bytes. Checksum and end byte are not checked.
-            Assert.Equal(new byte[] { 0x3A, 1, 0x63, 13, 2, 0x0A, 0x0A, 0x0A, 0x0A, 0x0A, 0x0A, 0x0A, 0x0A, 0x0A, 0x0A, 0x17, 5 }, sent[0].Take(17));
+            Assert.Equal(RowFrame(1, 2, Blank.Concat(new byte[] { 0x0A, 0x0A, 0x0A, 0x0A, 0x17, 5 })).Take(17), sent[0].Take(17));
             Assert.Empty(Frames(second));
 
-            SendThrough(Ui.Field<Button>(frm, "btnAllToBoard").PerformClick, "127.0.0.21", "127.0.0.22");
+            SendThrough(() => Press(frm, "btnAllToBoard"), "127.0.0.21", "127.0.0.22");
             foreach (var board in new[] { first, second })
             {
                 sent = Frames(board);
                 // f[4] is the row byte. Sending all rows gives each board one frame per data row,
                 // 1 and 2, and no frame for the header.
                 Assert.Equal(new byte[] { 1, 2 }, sent.Select(f => f[4]));
-                Assert.Equal(Usd, sent[0].Skip(5).Take(12));
+                // The USD frame carries the same header as any row frame to address 1.
+                Assert.Equal(RowFrame(1, 1, Usd).Take(17), sent[0].Take(17));
             }
             frm.Close();
         }
@@ -158,12 +203,11 @@
     [Fact]
     public void UpdateBoardsDateTimeSendsTheCurrentTimeToTheSelectedBoards()
     {
-        WorkDir("<add key=\"Boards\" value=\"127.0.0.21:A;127.0.0.22:B;\" />");
+        WorkDir(Setting("Boards", TwoBoards));
         using (var first = Board("127.0.0.21"))
         using (var second = Board("127.0.0.22"))
         {
-            var frm = new FrmMain();
-            frm.Show();
+            var frm = OpenMain();
             DateTime now = DateTime.Now;
             SendThrough(Ui.Field<ToolStripMenuItem>(frm, "updateBoardsDateTimeToolStripMenuItem").PerformClick, "127.0.0.22");
             Assert.Empty(Frames(first));
@@ -171,7 +215,7 @@
             // Day of week goes out with Sunday as 7 and other days as DayOfWeek's 1–6. The
             // comparison stops at the hour because minutes and seconds may move on between
             // DateTime.Now and the send.
-            Assert.Equal(new byte[] { 0x3A, 1, 0x74, 8, (byte)(now.Year / 100), (byte)(now.Year % 100), (byte)now.Month, (byte)now.Day, (byte)(now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek), (byte)now.Hour },
+            Assert.Equal(Head(1, 0x74, 8).Concat(new byte[] { (byte)(now.Year / 100), (byte)(now.Year % 100), (byte)now.Month, (byte)now.Day, (byte)(now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek), (byte)now.Hour }),
                 frame.Take(10));
             frm.Close();
         }
@@ -189,9 +233,8 @@
     [Fact]
     public void SerialModeHidesTheIpPrefixAndBuildsWriteFramesForTheBoardAddress()
     {
-        WorkDir("<add key=\"CommunicationMode\" value=\"Comm\" /><add key=\"Boards\" value=\"3:Three;\" /><add key=\"Model\" value=\"" + Rows + "\" />");
-        var frm = new FrmMain();
-        frm.Show();
+        WorkDir(Setting("CommunicationMode", "Comm") + Setting("Boards", "3:Three;") + Setting("Model", Rows));
+        var frm = OpenMain();
         var manage = new FrmBoardsManage();
         manage.Show();
         // In Comm mode the IP checkbox and prefix box are hidden.
@@ -202,14 +245,12 @@
         var grid = Ui.Field<DataGridView>(frm, "dgvBoardModel");
         grid.ClearSelection();
         grid.Rows[1].Selected = true;
-        SendThrough(Ui.Field<Button>(frm, "btnSelToBoard").PerformClick, "3");
+        SendThrough(() => Press(frm, "btnSelToBoard"), "3");
         // The serial command is read from SendCmd's static _commCmd instead of from a socket.
         var serial = Ui.Field<SendCommand>(typeof(SendCmd), "_commCmd");
-        byte[] body = new byte[] { 3, 0x63, 13, 1 }.Concat(Usd).ToArray();
         // The checksum covers the address through the last data byte, not the 0x3A start. Here 3 +
         // 0x63 (99) + 13 + 1 + 136 for the Usd bytes = 252, which is under 256, so it stays 252.
-        byte[] expected = new byte[] { 0x3A }.Concat(body).Concat(new[] { (byte)(body.Sum(b => b) % 256), (byte)0x0A }).ToArray();
-        Assert.Equal(expected, serial.SendBytes);
+        Assert.Equal(RowFrame(3, 1, Usd), serial.SendBytes);
         // After sending, the serial command is not left open.
         Assert.False(serial.IsOpen);
         frm.Close();
